The receive loop hands memory-read replies and logger lines to callers without checking them properly. A #CFLRD reply whose position or size field does not parse goes out as position or size 0. A data field that is not valid hex goes out as null, and a field of the wrong length goes out unchanged. $PMTK logger lines are passed on with their '*' checksum never checked. Either reply is silently ignored if stray characters come before its marker. Callers should get only intact data and a DataError for anything else, as the version and status replies already do.

Today ReceiveData splits each completed line into buffer and runs it through a chain of independent checks. The version reply and the status reply are handled with care. Each finds its marker with IndexOf, cuts buffer to a fixed length, runs checkSum and counts the tab-separated items. It then reports either a result or DataError. The two replies that carry real payload get less. The #CFLRD memory-read reply is matched with StartsWith. It does check the checksum and the five-item split, but after that every parse result is taken on trust. int.TryParse and byte.TryParse leave position and size at 0 when they fail. stringToByte returns null for an odd-length or non-hex field. ReadReceived is then raised with whatever came out, and the comments admit as much.

The $PMTK logger line is worse off. Matched with StartsWith, it is converted to bytes and handed to LoggerReceived without any check, even though these lines carry their own checksum after a '*'. The outgoing constants show that format. "$PMTK622,1*29" is the XOR of "PMTK622,1", leaving out the '$'. So the receiving side can verify logger lines with the same rule that produced the checksums in the file's outgoing constants.

Take a read reply of the form #CFLRD, 000200, 04, ABCD and a correct checksum. Position parses to 0x200, size to 4, and the data to the two bytes 0xAB, 0xCD. Today ReadReceived gets those two bytes with size 4, and the caller is left to notice the mismatch. Replace the position field with 00G200 and today the caller gets position 0. That is a real address, and a write or verify loop could quietly compare against the wrong place. Under the new rule both replies raise DataError and ReadReceived is not called. A well-formed reply with size 02 and data ABCD still reaches ReadReceived as ({0xAB, 0xCD}, 0x200, 2), exactly as before.

For the logger, take "$PMTK001,622,3" followed by "*36" and CRLF. XORing P, M, T, K, 0, 0, 1, the comma, 6, 2, 2, the comma and 3 gives 0x36, so the line passes. Under the new code LoggerReceived gets the same bytes it gets today. If one digit is corrupted so the tail reads "*35", today the line is still delivered. Under the new code it raises DataError through DataReceived instead, and nothing reaches LoggerReceived.

I want the checks in this class rather than in each handler. The class already owns the rule that a reply either validates or becomes DataError. MainFrame subscribes to DataReceived and ReadReceived and probably reacts to DataError already, since the version and status replies produce it. Reusing DataError keeps every subscriber working. Adding a new ReceiveResult member would be worse, because the error list kept elsewhere (SerialResultChecker holds a List of ReceiveResult) probably does not know about it, and the failure would look like silence.

I do not want to reuse getCheckSum or checkSum for the logger lines. Both start the XOR at the first character, and checkSum stops at the last tab. getCheckSum also skips '!'. The logger rule starts after the '$' and stops before the '*'. Bending either method to cover both formats would risk the flash protocol, which must not change. A small separate private helper is clearer. It requires the line to start with '$' and end with CRLF. It takes the last '*', and that star must be followed by exactly two characters and then the CRLF. It compares the XOR as two hex digits, ignoring case, because lowercase hex is legal in this style of checksum. A '*' inside the body is harmless since the last one is used. A line with no '*' fails.

For #CFLRD I fold all the conditions into one validity flag. The checksum passes, there are five items, position parses as hex, and size parses as hex. Only then is the data field decoded, and it must come back non-null and exactly size bytes long. position and size are set to 0 before the TryParse calls, so short-circuiting leaves them definitely assigned. The existing else branch still raises DataError, so the error path keeps its shape. Size 00 with an empty data field decodes to an empty array of length 0 and is still accepted, as it is today. The equality rests on size being a byte count, which matches the write example in this file, where size 0x10 goes with 16 bytes and 32 hex digits.

Leading stray characters are the other gap. The version and status handlers cut buffer at IndexOf of their marker, so a stray byte before #CVRDQ does no harm. A stray byte before #CFLRD or $PMTK makes StartsWith fail, so no event of any kind is raised and a caller waiting for a read answer just waits. I switch both to Contains and cut buffer at the marker, the same way the neighbouring handlers do. The checksum is then computed from the '#', or from just after the '$', which is where the device computes it. The logger line handed on now always starts at '$'. In the rare case where junk came first, the caller gets a clean line instead of nothing.

Reassigning buffer in these blocks affects the checks that follow only in ways that already happen. The version and status blocks already reassign buffer mid-chain. After the #CFLRD cut, buffer starts with '#', so the OK and ERROR StartsWith tests cannot match, just as they cannot today. The new local named pos sits in its own block beside the existing ones of the same name, so there is no scope clash.

There is one behaviour change a subscriber can observe. ReadReceived is never raised with null data, a zero fallback position, or a length that disagrees with size. LoggerReceived only sees lines whose checksum matches. MainFrame's ReadReceived handler probably guards against null data today. That guard becomes dead but harmless, and it still needs to be checked that nothing there relied on receiving a null to spot a failure. A logger client that never attaches DataReceived would throw when DataError is raised. The catch in the loop swallows that, so a bad line is simply dropped. That is the same outcome such a client would want.

I also bring the comments in line. The header gains a sentence saying these replies are delivered only when they pass their checks. The DataError enum doc lists the new causes. The PMTK constant's doc says where the match happens and what is verified. The old inline comments that describe passing null and falling back to zero go away with the code they described.

A test in the style of the pty-based rule tests should pin several things. A valid $PMTK line with a correct '*' checksum reaches LoggerReceived byte for byte. The same line with one digit changed produces DataError and no log entry. A #CFLRD reply whose size disagrees with its data length produces DataError and no ReadReceived call. A non-hex position field does the same. A correct read reply preceded by a stray byte is still delivered with the right position, size and data. A lowercase checksum on a logger line should also pass, so the case-insensitive comparison is covered.

@@ -5,7 +5,9 @@
  * LoggerReceived. The SendSerial overloads build outgoing text, most of them adding a two-digit
  * XOR checksum from getCheckSum before the line end, and write it to the same port. Close closes
  * the port first, which ends the receive loop, then waits for the thread; handlers need to be
- * attached before replies arrive, since events are raised without a null check.
+ * attached before replies arrive, since events are raised without a null check. Memory read
+ * replies and $PMTK logger lines are delivered only when they pass their checks; otherwise
+ * DataError is raised through DataReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,9 @@
             AnswerOK,
             AnswerERROR,
             /// <summary>
-            /// Raised when a #CVRDQ, #CFLSD or #CFLRD reply fails its checksum or field count.
+            /// Raised when a #CVRDQ, #CFLSD or #CFLRD reply fails its checksum or field count, when a
+            /// #CFLRD reply has an unparsable position or size or data that is not size bytes long,
+            /// and when a $PMTK logger line fails its '*' checksum.
             /// </summary>
             DataError,
             UNKNOW,
@@ -372,6 +376,8 @@
 
         /// <summary>
         /// ログ応答。
+        /// Found anywhere in a line; the line is cut to start here and passed on only if its '*'
+        /// checksum matches.
         /// </summary>
         private const string PMTK = "$PMTK";
 
@@ -783,6 +789,39 @@
             return false;
         }
     
+        /// <summary>
+        /// ログ応答のチェックサムが正常であるか判定する
+        /// </summary>
+        /// <param name="buffer">'$'から始まり改行で終わる受信データ</param>
+        /// <returns>チェック結果</returns>
+        private bool checkSumLogger(string buffer)
+        {
+            if (!buffer.StartsWith("$") || !buffer.EndsWith(ENTER))
+            {
+                return false;
+            }
+
+            // The last '*' must be followed by exactly two checksum digits and the CRLF, as in
+            // "$PMTK001,622,3*36" followed by CRLF.
+            int starIndex = buffer.LastIndexOf('*');
+            if (starIndex < 0 || starIndex + 3 + ENTER.Length != buffer.Length)
+            {
+                return false;
+            }
+
+            // Unlike checkSum, the XOR leaves out the leading '$' and stops before '*'.
+            char c = '\0';
+            for (int index = 1; index < starIndex; index++)
+            {
+                c ^= buffer[index];
+            }
+
+            string s = ((byte)c).ToString("X2");
+
+            // Lowercase hex digits from the device are accepted too.
+            return string.Equals(s, buffer.Substring(starIndex + 1, 2), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 受信した文字列から受信コマンドを仕分けして識別します。
         /// </summary>
@@ -930,23 +969,32 @@
                         }
 
                         // メモリ読み出し応答を判定する
-                        if (buffer.StartsWith(CFLRD))
-                        {
+                        if (buffer.Contains(CFLRD))
+                        {
+                            // Stray characters before the marker are cut off, as for the other
+                            // replies.
+                            int pos = buffer.IndexOf(CFLRD);
+                            buffer = buffer.Substring(pos);
                             // A read reply splits into #CFLRD, position, size, hex data, and the
                             // checksum with CRLF: 5 items in all.
                             string[] items = buffer.Split('\t');
 
-                            if (this.checkSum(buffer) && items.Length == 5)
+                            int position = 0;
+                            byte size = 0;
+                            byte[] data = null;
+                            // Position and size must be hex, and the data field must decode to
+                            // exactly size bytes; otherwise DataError is raised instead.
+                            bool valid = this.checkSum(buffer) && items.Length == 5
+                                && int.TryParse(items[1], System.Globalization.NumberStyles.HexNumber, null, out position)
+                                && byte.TryParse(items[2], System.Globalization.NumberStyles.HexNumber, null, out size);
+                            if (valid)
                             {
-                                int position;
-                                // A failed parse leaves position or size at 0 without raising
-                                // DataError.
-                                int.TryParse(items[1], System.Globalization.NumberStyles.HexNumber, null, out position);
-                                byte size;
-                                byte.TryParse(items[2], System.Globalization.NumberStyles.HexNumber, null, out size);
-                                // An odd-length or non-hex data field gives null, which is still
-                                // passed to ReadReceived.
-                                byte[] data = this.stringToByte(items[3]);
+                                data = this.stringToByte(items[3]);
+                                valid = data != null && data.Length == size;
+                            }
+
+                            if (valid)
+                            {
                                 this.ReadReceived(data, position, size);
                             }
                             else
@@ -965,10 +1013,22 @@
                             this.DataReceived(ReceiveResult.AnswerERROR);
                         }
 
-                        if (buffer.StartsWith(PMTK))
-                        {
-                            // Passes the whole line with its CRLF, however many reads it came in.
-                            this.LoggerReceived(System.Text.Encoding.ASCII.GetBytes(buffer));
+                        // ログ応答を判定する
+                        if (buffer.Contains(PMTK))
+                        {
+                            // The line is cut to start at '$', then passed on whole with its CRLF,
+                            // however many reads it came in, once its checksum matches.
+                            int pos = buffer.IndexOf(PMTK);
+                            buffer = buffer.Substring(pos);
+
+                            if (this.checkSumLogger(buffer))
+                            {
+                                this.LoggerReceived(System.Text.Encoding.ASCII.GetBytes(buffer));
+                            }
+                            else
+                            {
+                                this.DataReceived(ReceiveResult.DataError);
+                            }
                         }
 
                         // バッファを初期化する
